The calf's child size (0.8 by 0.8) and the extra wander argument of 120 are hard-coded. A baby mob derived from the calf, such as the camel baby, cannot pick its own child dimensions or wander setting without re-implementing the IsChild checks or the whole child AI setup. Derived baby mobs should be able to adjust these values alone. The calf itself must behave exactly as it does now.

Today Height and Width each return 0.8f while IsChild holds and otherwise defer to the Cow's values. InitializeAI builds the child task list, and the wander task is created with a literal 120 inline. Calf is also a base class, because CamelBaby derives from it. That subclass inherits these literals. To give a baby camel another child size it would have to override Height and Width again and repeat the IsChild ternary. To change the wander argument it would have to copy all seven AddTask calls in InitializeAI. That duplication is the gap: the values that differ between baby species are fixed in the same expressions as the logic that should be shared.

I want each of these numbers behind its own protected virtual property: ChildHeight, ChildWidth and ChildWanderArgument. Height and Width keep their shape, IsChild ? ChildHeight : base.Height. The wander task reads ChildWanderArgument instead of the literal. An alternative would be constructor parameters, but the constructor signature is what the entity factory and CamelBaby call today, and changing it ripples outward for no gain. Protected virtual properties fit the existing pattern, since Height, Width and EntityType are already virtual overrides. They also leave every public name untouched. I keep the new members protected so they don't become part of the public surface that other code might start relying on.

The defaults must reproduce current behaviour exactly. For a Calf with IsChild true, Height gives 0.8f now and ChildHeight gives 0.8f after, and likewise for Width. With IsChild false, both still fall through to base.Height and base.Width, so a grown calf still reports the Cow's size. The wander task still receives 120. I give ChildWanderArgument the type int, matching the integer literal it replaces, so the call passes the same value as long as the parameter type of Initialize accepts an int value, which is stricter than accepting the constant 120 today. EntityType stays as it is. Which enum value a baby reports is tied to the protocol mapping in ProtoExtensions, and making it a free override point is a separate decision.

GrowingUp needs no change. It replaces Tasks and calls base.InitializeAI, so the child wander setting is discarded along with the rest of the child tasks. The size properties already follow IsChild. One subtlety is that ChildHeight and ChildWidth are read on every Height or Width call while IsChild holds, so an override should return a constant and not compute something stateful. The comment above the wander line now has to mention where the value comes from, so I update it. The file header still describes the calf's own 0.8 by 0.8 default correctly.

A test should construct a Calf and check three things: Height and Width are 0.8f while IsChild is true, they equal the Cow's values once it is false, and the wander task receives 120. A second test with a small subclass overriding ChildWidth, say to 1.2f, should show Width returning 1.2f as a child and the Cow's width as an adult.

@@ -22,9 +22,21 @@
         {
         }
 
-        public override float Height => IsChild ? 0.8f : base.Height;
+        // Height used while IsChild holds. Baby mobs deriving from Calf override this instead of
+        // repeating the IsChild check in Height.
+        protected virtual float ChildHeight => 0.8f;
 
-        public override float Width => IsChild ? 0.8f : base.Width;
+        // Width used while IsChild holds. Baby mobs deriving from Calf override this instead of
+        // repeating the IsChild check in Width.
+        protected virtual float ChildWidth => 0.8f;
+
+        // Extra argument handed to the child wander task. Baby mobs deriving from Calf can
+        // override it without rebuilding the whole child AI.
+        protected virtual int ChildWanderArgument => 120;
+
+        public override float Height => IsChild ? ChildHeight : base.Height;
+
+        public override float Width => IsChild ? ChildWidth : base.Width;
 
         public override EntityType EntityType => IsChild ? Enums.EntityType.Calf : base.EntityType;
 
@@ -43,9 +55,9 @@
             Tasks.AddTask(1, MobAiTaskFactory.CreateEntityAIPanic().Initialize(this));
             Tasks.AddTask(3, MobAiTaskFactory.CreateEntityAITempt().Initialize(this, false));
             Tasks.AddTask(4, MobAiTaskFactory.CreateEntityAIFollowParent().Initialize(this));
-            // Wander is given an extra argument of 120 that the adult Cow setup does not show
-            // here.
-            Tasks.AddTask(5, MobAiTaskFactory.CreateEntityAIWander().Initialize(this, 120));
+            // Wander is given the extra ChildWanderArgument (120 unless a subclass overrides it)
+            // that the adult Cow setup does not show here.
+            Tasks.AddTask(5, MobAiTaskFactory.CreateEntityAIWander().Initialize(this, ChildWanderArgument));
             Tasks.AddTask(6,
                 MobAiTaskFactory.CreateEntityAIWatchClosest().Initialize(this, typeof(ISingleplayerPlayer), 6f));
             Tasks.AddTask(7, MobAiTaskFactory.CreateEntityAILookIdle().Initialize(this));
